Update and Delete in the CandidateBaseInfo data access class do not respect the soft-delete mark. Update matches a row by BaseInfoId alone, so it rewrites rows that Delete has already marked. Because it copies IsDel and CreateTime from the model, it can also quietly undelete a row or wipe its creation time. Delete reports success again and again for a row that is already marked.

I want only live rows to be updatable and the soft-delete mark to be set only by Delete. The creation time should stay as Add wrote it. Update on a marked row, and a second Delete of the same id, should both return false.

This class applies a soft-delete convention, but only half of it. Delete does not remove a row; it sets IsDel=1. GetModel filters with IsDel=0, so a marked id returns null there. Update and Delete ignore the mark, though. Update's WHERE clause is just BaseInfoId=@BaseInfoId, so a marked row is found and rewritten exactly like a live one. The comment above that clause already admits it.

The larger problem is what Update writes. Its set list starts with IsDel = @IsDel and CreateTime = @CreateTime, filled from model.IsDel and model.CreateTime. Two consequences follow. First, passing a model with IsDel false to Update for a marked id clears the mark, so Update works as an undelete. Passing IsDel true makes it a second way to delete. Second, any caller that builds a model without a CreateTime, rather than loading one through GetModel, overwrites the stored creation time with NULL. The null check sends DBNull.Value in that case.

Neither column belongs to an update of candidate data. The mark is Delete's job and the creation stamp is Add's. So I want Update to stop writing both and to match only rows with IsDel=0. That makes Update agree with GetModel about which rows exist.

Delete has the matching flaw. Its UPDATE ... SET IsDel=1 WHERE BaseInfoId=@BaseInfoId still matches a row that is already marked. ExecuteNonQuery returns 1 and the method returns true, as its own comment says. A caller cannot tell "I just deleted this" from "this was gone already". Adding IsDel=0 to the WHERE clause means the update only affects a live row. A repeat Delete then affects zero rows and returns false, which is what the rows > 0 test was presumably meant to report.

I considered making Update always write IsDel=0, forcing a row live, but that makes the undelete behaviour official rather than removing it. I also considered keeping CreateTime in the set list and only skipping it when the model's value is null. That would need two SQL texts depending on the model, and CreateTime is not something an update should change anyway. Dropping both columns from the set list is simplest, and it matches how GetModel already treats the mark.

For Update, the statement keeps ModifyTime, UserInfoId, Name, Gender, Bright, Introduce, Education, Experience and JobStatus, and the WHERE becomes BaseInfoId=@BaseInfoId and IsDel=0. The parameter array loses its @IsDel and @CreateTime entries. The assignment block has to be renumbered because it works by array index. @BaseInfoId stays at 0. ModifyTime moves from 3 to 1, with its null-to-DBNull handling, and UserInfoId goes to 2. Name, Gender, Bright and Introduce go to 3 through 6, and Education, Experience and JobStatus to 7 through 9. The existing comment notes that SqlClient binds by name and only the indexes must match the array, so leaving a stale parameter in place would do no harm. But an assignment to the wrong index would put, say, a Gender int into the Name NVarChar slot. I will renumber carefully and keep the order the same as the SQL.

Here is a concrete case under today's lines. Row 7 is live and Delete(7) is called: one row is affected and it returns true. A second Delete(7) also affects one row and also returns true. Next, Update is called with a model whose BaseInfoId is 7, IsDel is false, CreateTime is null and Name is "Li". Row 7 comes back to life with IsDel 0, CreateTime becomes NULL, Name becomes "Li", and the call returns true. A GetModel(7) that returned null a moment earlier now returns a model.

Under the new lines, the first Delete(7) still affects one row and returns true. The second affects zero rows and returns false. The Update then matches nothing because IsDel is 1, returns false, and the row stays unchanged. GetModel(7) keeps returning null.

A second case covers a live row. Row 9 was added with CreateTime set. A caller builds a fresh model for id 9 with new JobStatus and Name but no CreateTime, then calls Update. Today the creation time is overwritten with NULL. Afterwards, CreateTime keeps what Add stored, and the other columns change as before.

Some edge cases need care. If the model passed to Update has IsDel true, that value is now ignored: Update will not mark the row, and the caller must use Delete. That is a visible change, and it is the point of the fix. Model.CreateTime is likewise ignored by Update. Add still writes IsDel and CreateTime from the model, so that path stays as it is. The IsDel=0 test will not match a NULL IsDel. That agrees with GetModel, which also requires IsDel=0, and Add always sends a bool, so rows written by this class never hold NULL there. An unknown BaseInfoId still gives false from both Update and Delete, as before.

Several comments become false and need rewording. The file header says Update overwrites every column of the row with the given key; it now overwrites only the data columns of an unmarked row. The note above Update's WHERE clause describes the old unguarded match. Update's return comment should say that a marked id also gives false. Delete's comment about soft deletion should say Update no longer sees the row either. Delete's return comment currently states the opposite of the new rule. The comment on GetModel's IsDel=0 filter remains true.

Callers elsewhere in the data layer join CandidateBaseInfo on BaseInfoId inside read queries. They do not go through Update or Delete, so the change does not affect them. Any code that relied on Update to restore a deleted candidate would lose that ability. I expect no legitimate caller depends on it, given that GetModel cannot even load a marked row to hand back to Update.

Tests should pin down five things. A second Delete on the same id returns false. Update on a marked id returns false and leaves every column unchanged, including IsDel=1. Update with a model whose IsDel is true leaves a live row live. Update with a null CreateTime preserves the stored creation time. A normal Update on a live row still writes ModifyTime, the three text columns with nulls turned into empty strings, and the integer columns, and returns true.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads rows of the CandidateBaseInfo table, keyed by BaseInfoId, with parameterised
  * SQL text sent through SqlHelper. Add inserts a row and returns its identity, and Update
- * overwrites every column of the row with the given key. Delete marks the row with IsDel=1 instead
- * of removing it. GetModel reads one unmarked row and turns it into a Model.CandidateBaseInfo
+ * overwrites the data columns of the unmarked row with the given key, leaving IsDel and CreateTime
+ * as they are. Delete marks a live row with IsDel=1 instead of removing it. GetModel reads one
+ * unmarked row and turns it into a Model.CandidateBaseInfo
  * through FillModel. Null strings are written as empty strings, so text saved here is never NULL,
  * while null times become SQL NULL.
  */
@@ -107,8 +108,6 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CandidateBaseInfo set ");
-            strSql.Append(" IsDel = @IsDel , ");
-            strSql.Append(" CreateTime = @CreateTime , ");
             strSql.Append(" ModifyTime = @ModifyTime , ");
             strSql.Append(" UserInfoId = @UserInfoId , ");
             strSql.Append(" Name = @Name , ");
@@ -118,17 +117,15 @@
             strSql.Append(" Education = @Education , ");
             strSql.Append(" Experience = @Experience , ");
             strSql.Append(" JobStatus = @JobStatus  ");
-            // The row is picked by BaseInfoId with no IsDel condition, so a soft-deleted row is
-            // updated too. Writing IsDel from the model can clear the mark, and CreateTime is
-            // overwritten as well.
-            strSql.Append(" where BaseInfoId=@BaseInfoId ");
+            // Only an unmarked row is picked, so an id marked by Delete is left alone and gives
+            // false. IsDel and CreateTime are not in the set list: the mark belongs to Delete and
+            // the creation time to Add, whatever the model carries.
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 ");
             // @BaseInfoId comes first here though it is last in the SQL. SqlClient binds
             // parameters by name, so only the index assignments below have to agree with this
             // array.
             SqlParameter[] parameters = {
 					new SqlParameter("@BaseInfoId", SqlDbType.Int,4),
-					new SqlParameter("@IsDel", SqlDbType.Bit,1),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
 					new SqlParameter("@ModifyTime", SqlDbType.DateTime),
 					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
 					new SqlParameter("@Name", SqlDbType.NVarChar,20),
@@ -139,36 +136,28 @@
 					new SqlParameter("@Experience", SqlDbType.Int,4),
 					new SqlParameter("@JobStatus", SqlDbType.Int,4)};
             parameters[0].Value = model.BaseInfoId;
-            parameters[1].Value = model.IsDel;
-            if (model.CreateTime != null)
-            {
-                parameters[2].Value = model.CreateTime;
-            }
-            else
-            {
-                parameters[2].Value = DBNull.Value;
-            }
             if (model.ModifyTime != null)
             {
-                parameters[3].Value = model.ModifyTime;
-            }
-            else
-            {
-                parameters[3].Value = DBNull.Value;
-            }
-            parameters[4].Value = model.UserInfoId;
+                parameters[1].Value = model.ModifyTime;
+            }
+            else
+            {
+                parameters[1].Value = DBNull.Value;
+            }
+            parameters[2].Value = model.UserInfoId;
             // Same empty-string rule as Add, so an update never writes NULL into these text
             // columns.
-            parameters[5].Value = model.Name ?? "";
-            parameters[6].Value = model.Gender;
-            parameters[7].Value = model.Bright ?? "";
-            parameters[8].Value = model.Introduce ?? "";
-            parameters[9].Value = model.Education;
-            parameters[10].Value = model.Experience;
-            parameters[11].Value = model.JobStatus;
+            parameters[3].Value = model.Name ?? "";
+            parameters[4].Value = model.Gender;
+            parameters[5].Value = model.Bright ?? "";
+            parameters[6].Value = model.Introduce ?? "";
+            parameters[7].Value = model.Education;
+            parameters[8].Value = model.Experience;
+            parameters[9].Value = model.JobStatus;
 
             int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
-            // True when a row with the key exists; an unknown BaseInfoId gives false.
+            // True when an unmarked row with the key exists; an unknown BaseInfoId, or one marked
+            // by Delete, gives false.
             if (rows > 0)
             {
                 return true;
@@ -186,16 +175,17 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            // Soft delete: the row is kept with IsDel=1, and GetModel stops returning it.
+            // Soft delete: the row is kept with IsDel=1, and GetModel and Update stop seeing it.
+            // Only an unmarked row is matched, so marking the same id twice reports false.
             strSql.Append("Update CandidateBaseInfo set IsDel=1 ");
-            strSql.Append(" where BaseInfoId=@BaseInfoId ");
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 ");
             SqlParameter[] parameters = {
 					new SqlParameter("@BaseInfoId", SqlDbType.Int,4)			};
             parameters[0].Value = BaseInfoId;
 
             int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
-            // True for any existing id, including one already marked, because the update still
-            // matches the row.
+            // True only when this call marks the row; an unknown id or one already marked gives
+            // false.
             if (rows > 0)
             {
                 return true;
